Random elevation edits never add the upper limit of the entered height range, and when the limits are given high to low the heights fall outside the range. Heights should cover every step between the two limits, including the upper one where a step lands on it, in either order, so edited terrain matches the request.

Both random branches, for interior points and for boundary points, derive CountLocater from the absolute range divided by LeastCount, draw with Rnd.Next(CountLocater) and build the height up from RangeFrom. Rnd.Next excludes its argument, so the last step is never drawn. With RangeFrom 1, RangeTo 2 and LeastCount 0.25 the count is 4 and the heights are 1, 1.25, 1.5 or 1.75; 2 cannot occur. The Math.Abs accepts limits in descending order, but the steps still climb from RangeFrom: 2 down to 1 gives 2 to 2.75, almost all outside the range, and 0 to -1 raises points instead of lowering them.

Simply drawing from CountLocater + 1 is not enough, because Convert.ToInt32 rounds to nearest. For 1 to 2 with a step of 0.6 the quotient of about 1.67 becomes 2, and an extra step would give 2.2. The count therefore has to be rounded down, so it only includes steps that fit. Plain flooring has its own trap: 0.3 / 0.1 comes out just under 3 in doubles and would lose a step, so I round the quotient to 6 decimals first. Starting from the smaller limit instead of RangeFrom handles descending input.

With these rules 1 to 2 by 0.25 yields 1, 1.25, 1.5, 1.75 or 2, and 2 to 1 yields the same set. A step of 0.4 now offers 1, 1.4 and 1.8, where today the 2.5 quotient rounds to 2 and only 1 and 1.4 appear. Equal limits still give that one value. A zero LeastCount still ends in OverflowException from Convert.ToInt32, and a negative one is still held at the base of the range by the conditional, which is now the lower limit.

Both branches need the same arithmetic, or points on the outline would follow a different range from those inside it. Since the draw is random, a test should edit many points, some on the boundary, and check that every added height lies within the limits and that the upper limit turns up. It should repeat this with swapped limits and with 0 to 0.3 by 0.1, allowing a small tolerance.

@@ -408,18 +408,19 @@
                         }
                         else
                         {
-                            // The step count is |RangeTo − RangeFrom| / LeastCount, rounded by
-                            // Convert.ToInt32, and Rnd.Next returns 0 to count−1. With RangeFrom
+                            // The step count is |RangeTo − RangeFrom| / LeastCount, rounded
+                            // down, and Rnd.Next returns 0 to count, both included. With RangeFrom
                             // 1, RangeTo 2 and LeastCount 0.25 the count is 4, so heights of 1,
-                            // 1.25, 1.5 or 1.75 are added to the existing Z; RangeTo itself is
-                            // never reached. A count of 0 yields Next(0) = 0, giving RangeFrom.
+                            // 1.25, 1.5, 1.75 or 2 are added to the existing Z. Rounding to 6
+                            // decimals first absorbs floating-point error, so 0.3 / 0.1 counts 3.
                             // LeastCount 0 makes the quotient infinite or NaN, and Convert.ToInt32
                             // throws OverflowException.
-                            int CountLocater = Convert.ToInt32(Math.Abs((RangeTo - RangeFrom) / LeastCount));
-                            int RandomMultiple = Rnd.Next(CountLocater);
-                            // The conditional keeps the height from falling below RangeFrom, which
+                            double LowerLimit = Math.Min(RangeFrom, RangeTo);
+                            int CountLocater = Convert.ToInt32(Math.Floor(Math.Round(Math.Abs((RangeTo - RangeFrom) / LeastCount), 6)));
+                            int RandomMultiple = Rnd.Next(CountLocater + 1);
+                            // The conditional keeps the height from falling below LowerLimit, which
                             // can only happen when the step product is negative.
-                            double RandomHeight = RandomMultiple * LeastCount + RangeFrom >= RangeFrom ? RandomMultiple * LeastCount + RangeFrom : RangeFrom;
+                            double RandomHeight = RandomMultiple * LeastCount + LowerLimit >= LowerLimit ? RandomMultiple * LeastCount + LowerLimit : LowerLimit;
 
                             point.Z = point.Z + RandomHeight;
                         }
@@ -437,9 +438,10 @@
                     }
                     else
                     {
-                        int CountLocater = Convert.ToInt32(Math.Abs((RangeTo - RangeFrom) / LeastCount));
-                        int RandomMultiple = Rnd.Next(CountLocater);
-                        double RandomHeight = RandomMultiple * LeastCount + RangeFrom >= RangeFrom ? RandomMultiple * LeastCount + RangeFrom : RangeFrom;
+                        double LowerLimit = Math.Min(RangeFrom, RangeTo);
+                        int CountLocater = Convert.ToInt32(Math.Floor(Math.Round(Math.Abs((RangeTo - RangeFrom) / LeastCount), 6)));
+                        int RandomMultiple = Rnd.Next(CountLocater + 1);
+                        double RandomHeight = RandomMultiple * LeastCount + LowerLimit >= LowerLimit ? RandomMultiple * LeastCount + LowerLimit : LowerLimit;
 
                         point.Z = point.Z + RandomHeight;
                     }
